A cash count line only tells its listeners about part of what changes. When the counted or expected amount is set, nothing announces that Diferencia is different, so a bound view can keep showing the old shortage. The label in Nombre has the same problem when the payment method or value type it falls back on is replaced. PlanPagos and the three ID properties announce nothing at all. Every settable property should announce its change, and Diferencia and Nombre should be announced whenever a setter on the line affects them. Existing notifications must keep firing as today.

The class implements INotifyPropertyChanged, so anything that binds to a count line trusts it to say when a value needs reading again. Today that promise is only partly kept. The setters for the amounts, the value type and the payment method each raise one event, under their own name. Two readable properties, Diferencia and Nombre, take their value from those setters' data, and nothing speaks for them when that data moves.

Diferencia is the clearest case. It is computed on each read as MontoReal minus MontoTeorico, so its value is never wrong when somebody asks for it. The trouble is that a binding does not ask without a reason. The comment on the property admits it: listeners only see the change to MontoReal or MontoTeorico. Each consumer therefore has to know the formula well enough to refresh the difference by itself, and that knowledge belongs here.

Take a line with MontoTeorico at 1000 and MontoReal still at 0. A view bound to Diferencia reads -1000. The cashier enters 950. Under the present lines the setter stores the amount and raises MontoReal only; a fresh read of Diferencia gives -50, but the view has no cue to make that read and can stay at -1000. Under the new lines the same assignment raises MontoReal and then Diferencia, so the view reads -50.

Nombre is subtler, because it has three sources in a fixed order: a stored non-empty name, then the payment method's name, then the text the label converter makes from TipoValorArqueo. Its own setter covers the first source. The other two are separate properties whose setters mention only themselves. A line without a stored name that receives a payment method called Efectivo changes its label at that moment, and today the only event raised is TipoMedioPago.

I could raise Nombre from both setters unconditionally, but the precedence gives a more exact answer at little cost. A stored name hides everything below it, so a new payment method leaves the label alone and no event is due. The value type sits lower still: it matters only when there is neither a stored name nor a payment method. Testing those conditions in the setters keeps listeners from rereading a label that cannot have moved.

With a stored name of "Caja chica", assigning the Efectivo payment method raises only TipoMedioPago, exactly as now. With no stored name it raises TipoMedioPago followed by Nombre. Clearing the payment method back to null also counts: the label drops to the converter text, and because that setter tests only the stored name, the event is raised in that direction too. Changing TipoValorArqueo while a payment method is attached stays at one event.

Another way would be to read Nombre before and after each assignment and compare. I decide against it because reading Nombre can run the label converter, and a setter that fires while a line is still being filled in would then convert a value type that may not have been set yet. How the converter treats such a value still has to be checked, and a setter should not depend on it. Checking the two stored fields is cheaper and has no such side effect.

A central table inside NotifyPropertyChanged, mapping each name to the names that depend on it, is also possible. It would gather the rules in one spot, but it dispatches on strings and alters what a call to that method from elsewhere does. With only four setters feeding derived values, keeping the extra call beside the assignment that causes it is easier to follow, and the method keeps its simple meaning of one event per call.

The second half of the gap is PlanPagos, IDTipoMovCajaManual, IDTipoDocVale and IDPlanPagos. They are plain auto-properties, so replacing the plan on a line is silent. I give each a backing field and the same setter shape the rest of the class uses. Names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged, and the defaults are still null for the plan and the nullable IDs and zero for IDTipoMovCajaManual.

GetIdPlanPagos is a method and cannot be announced as a bound property, but its result depends on exactly two of these: the attached plan, and the stored ID when there is no plan. Once both raise their events, a listener knows when to call it again. I do not raise IDPlanPagos when PlanPagos is assigned, since the stored ID itself has not changed, and an event claiming otherwise would mislead anyone reading that property.

Order and repetition need a decision. The derived event comes after the setter's own, so a listener waiting for MontoReal still meets it first. The field is assigned before either call, which means both handlers see the new values. The existing setters do not compare old and new, so assigning 950 twice raises MontoReal twice; I leave that alone, let Diferencia follow the same rule, and write the four converted setters in the same way.

The extra events do reach somebody. ArqueoCajaDTO keeps its lines in a TrackableCollection of this type, in Valores. That collection probably listens to its items to learn which ones were modified. The derived events always follow one that is already raised, so they should add no new state there, but the plan and ID setters are newly audible. Whether filling those in during loading would mark a line as modified is the one thing to check before relying on this.

There is a limit I accept. If somebody edits the name inside a payment method object that is already attached, or the ID inside an attached plan, the line still says nothing, because none of its own setters runs. Following that would mean subscribing to other objects and releasing the subscription on replacement, which is a larger commitment than this need justifies. The class comment also has to change, since it says the plan and ID properties raise nothing, and so does the remark on Diferencia.

A test should record the event names from a single line. Setting MontoReal gives MontoReal then Diferencia, and MontoTeorico behaves likewise, with Diferencia reading -50 for 950 against 1000. For the label, it should cover a payment method assigned with and without a stored name, and a value type assigned with and without a payment method, expecting Nombre only where the label really depends on the source. Each of the four plan and ID setters should give exactly one event under its own name.

@@ -1,9 +1,10 @@
 /*
  * Represents one line of a cash count: the expected amount and the counted amount for a payment
  * method, currency or value type, tied to its parent count. Diferencia is worked out on each read
- * as counted minus expected. Nombre falls back through several sources to produce a label. The
- * notifying properties raise PropertyChanged when set, while the plan and ID properties are plain
- * auto-properties that raise nothing.
+ * as counted minus expected. Nombre falls back through several sources to produce a label. Every
+ * settable property raises PropertyChanged when set, even if it receives the value it already had.
+ * The setters that feed Diferencia or Nombre also raise the event for that derived property, always
+ * after the one for their own name.
  */
 using System.ComponentModel;
 using MileLio.Commons.Utils;
@@ -21,6 +22,10 @@
         private TipoMedioPago _TipoMedioPago;
         private Moneda _Moneda;
         private string _Nombre;
+        private PlanPagos _PlanPagos;
+        private long _IDTipoMovCajaManual;
+        private long? _IDTipoDocVale;
+        private long? _IDPlanPagos;
 
         #endregion
 
@@ -33,6 +38,7 @@
             {
                 _MontoReal = value;
                 NotifyPropertyChanged("MontoReal");
+                NotifyPropertyChanged("Diferencia");
             }
         }
 
@@ -43,6 +49,7 @@
             {
                 _MontoTeorico = value;
                 NotifyPropertyChanged("MontoTeorico");
+                NotifyPropertyChanged("Diferencia");
             }
         }
 
@@ -53,6 +60,13 @@
             {
                 _TipoValorArqueo = value;
                 NotifyPropertyChanged("TipoValorArqueo");
+
+                // The value type is the last source of the label: it only shows through when there
+                // is neither a stored name nor a payment method.
+                if (_Nombre.IsNullOrEmpty() && _TipoMedioPago == null)
+                {
+                    NotifyPropertyChanged("Nombre");
+                }
             }
         }
 
@@ -73,6 +87,13 @@
             {
                 _TipoMedioPago = value;
                 NotifyPropertyChanged("TipoMedioPago");
+
+                // A stored name hides the payment method. Without one the label changes here, also
+                // when the payment method is cleared and the value type takes over.
+                if (_Nombre.IsNullOrEmpty())
+                {
+                    NotifyPropertyChanged("Nombre");
+                }
             }
         }
 
@@ -90,6 +111,9 @@
         /// A stored non-empty name comes first; failing that, the payment method's name is used;
         /// failing that, the label converter turns TipoValorArqueo into text. The as cast yields
         /// null if the converter returns anything other than a string.
+        /// The setters of TipoMedioPago and TipoValorArqueo raise the event for Nombre as well, but
+        /// only while the label is really taken from them or falls through to the next source.
+        /// A change made inside the attached payment method is not announced by this line.
         /// </summary>
         public string Nombre
         {
@@ -117,21 +141,62 @@
         }
 
         /// <summary>
-        /// Counted minus expected: MontoReal 950 and MontoTeorico 1000 give -50. It raises no
-        /// notification of its own, so listeners only see the change to MontoReal or MontoTeorico.
+        /// Counted minus expected: MontoReal 950 and MontoTeorico 1000 give -50. It has no setter;
+        /// the setters of MontoReal and MontoTeorico raise its notification after their own, when
+        /// the new amount is already stored.
         /// </summary>
         public decimal Diferencia
         {
             get { return MontoReal - MontoTeorico; }
         }
 
-        public PlanPagos PlanPagos { get; set; }
-
-        public long IDTipoMovCajaManual { get; set; }
-
-        public long? IDTipoDocVale { get; set; }
-
-        public long? IDPlanPagos { get; set; }
+        /// <summary>
+        /// The attached plan. Setting it leaves the stored IDPlanPagos untouched, so only PlanPagos
+        /// is announced. The result of GetIdPlanPagos may change with it.
+        /// </summary>
+        public PlanPagos PlanPagos
+        {
+            get { return _PlanPagos; }
+            set
+            {
+                _PlanPagos = value;
+                NotifyPropertyChanged("PlanPagos");
+            }
+        }
+
+        public long IDTipoMovCajaManual
+        {
+            get { return _IDTipoMovCajaManual; }
+            set
+            {
+                _IDTipoMovCajaManual = value;
+                NotifyPropertyChanged("IDTipoMovCajaManual");
+            }
+        }
+
+        public long? IDTipoDocVale
+        {
+            get { return _IDTipoDocVale; }
+            set
+            {
+                _IDTipoDocVale = value;
+                NotifyPropertyChanged("IDTipoDocVale");
+            }
+        }
+
+        /// <summary>
+        /// The stored plan ID. It is announced on every set, also while an attached PlanPagos takes
+        /// precedence over it in GetIdPlanPagos.
+        /// </summary>
+        public long? IDPlanPagos
+        {
+            get { return _IDPlanPagos; }
+            set
+            {
+                _IDPlanPagos = value;
+                NotifyPropertyChanged("IDPlanPagos");
+            }
+        }
 
         /// <summary>
         /// Returns the ID of the attached PlanPagos when there is one, so an attached plan takes
